The tests for the hand on the Between map cover only part of what a player does there. Inspect is tried on one of the six cards, and nothing checks that backing out of the slot dialog leaves the slot empty and the card in the hand. Both tests also repeat the same long setup and mouse handling, only one waits on a proper sign that the hand has opened, and the simulated mouse stays where the last test left it. Cover every card and the cancelled play, have both tests open the hand the same checked way, and leave the mouse at rest afterwards.

The two tests on the Between map are the only ones here that go through the hand, and each does so by hand. They load the scripts, load the map, begin and start the world, press H, wait three seconds, and then dig the card slots out of a private field. The coordinates for the simulated mouse are worked out in place as well. Most of each test is travel, and the part that says something about the hand is short.

The inspect test finds six cards and checks that count, but then takes cards[0] and never looks at the other five. That leaves a plain hole. If the Inspect key always opened the first card, whatever the mouse was over, the test would still pass, because the first card is the only one it ever points at.

The slot test follows only the successful play. It picks the card named Snipe, opens the dialog, clicks Place and expects slot 0 to hold exactly that card. Nothing says what happens when the player changes their mind. A dialog that put the card in the slot as soon as it opened would pass today, since the final comparison cannot tell an early placement from a confirmed one.

The two copies have also drifted apart. The inspect test asserts that the player has six cards and that YButton is usable after the three seconds, while the slot test just runs three seconds and carries on. If the opening took longer, the slot test would probably fail somewhere later with a misleading message. One way of opening the hand, with both checks in it, gives both tests the same firm starting point.

So I move the route into a private method that returns the open HandScreen. It keeps the order the inspect test uses: scripts before map, then the world, the card count, H, and the wait that ends in the YButton check. It stops while the info panel is still showing, because the inspect test asserts the panel's text and must see it before Enter closes it. Each test therefore still presses Enter itself.

Reading the slots becomes a second method. The rule stays what both tests apply now: a CardSlot counts when it holds a card and is visible. I add a check that the m_components field is found, so that a rename shows up as a failed assertion at that spot and not as a null reference inside a long chained expression. The slot test can then pick Snipe by name from a list that is already filtered.

For the mouse I pass a location in GUI units and not a component. Every control involved offers getLocation, and handing over the Vector2 means the method does not depend on which base class declares it. The scaling stays location times Resolution.ScreenWidth divided by GUIConstants.SCREEN_WIDTH. As an illustration, with a GUI width of 1920 and a resolution width of 960, a card at (400, 800) is pointed at through pixel (200, 400), under the present arithmetic and the new arithmetic alike.

A click is a sequence, so it gets its own method: hover and update, press and update, release and run half a second. That is exactly what the slot test spells out today over the Place button. Calling activate on ConfirmButton would be shorter, and the store test does that, but it would skip the mouse path the slot test means to exercise. I keep the real click.

With those steps in place, the inspect test loops over all six cards. For each one it moves the mouse there, presses I, compares the inspect screen's ItemName with that card's name, and uses Escape to get back to the same hand. Take the fault from before, where the key always opens the first card. At the first card the names agree, under the present lines and the new ones. At the first card with a different name, the present test has already finished while the new one compares two different names and fails. After the loop it also checks that the hand shows the same slots as before.

The location has to be read inside the loop, just before each move. Cards may well shift or grow while they are selected, so a list of positions collected up front could go stale. The slots themselves are collected once, since they belong to the same hand throughout. Whether neighbouring cards overlap enough for a location to fall on another card is something to check when the loop first runs.

For the cancelled play, the new test opens the dialog on Snipe in the same way as the successful one, lets its hint pass with Enter, and then presses Escape. It expects the same hand on top, nothing in slot 0, and the same list of slots as before. I expect Escape to close this dialog as it closes the inspect screen, but that behaviour lives in the dialog and still has to be confirmed. If it holds, the dialog that places the card too early fails here, because slot 0 would contain Snipe.

The successful play gains one check of its own: slot 0 is empty before the dialog opens. Today the test shows only that Snipe is there at the end. With the earlier check, the same final value also shows that it arrived during the test. This relies on an unused slot being an empty collection and not null, which is probable given how the final comparison treats it but should be confirmed too.

Both tests assign Mouse.State, and nothing in this class puts it back. The state is static, so a later test could start with the pointer still over the place where a card or the Place button was. Stopping the engine may already deal with that, but these tests should not depend on it. Dispose therefore moves the mouse to the corner with no button held, before it stops the engine. Doing it there also covers a test that fails halfway through a click.

What the tests should pin down is the player's view: the card under the mouse is the one inspected, cancelling changes nothing, and confirming fills the slot with that one card. No existing check is given up. The card count, the YButton state, the panel text, the dialog type and the final content of slot 0 are all still asserted, with the first two now applying to the slot test as well. The opening comment needs to mention where the shared steps live and what Dispose does with the mouse.

@@ -3,11 +3,14 @@
  * its callers do. It then advances frames with Engine.Run and Engine.Press, checks texts from the
  * shipped Content and checks that Escape, Enter or a button closes the screen. Controls that the
  * returned type does not expose are read by reflection. The Between-map tests load that map with
- * its scripts, open the hand with H, and point at cards through a simulated mouse. Dispose stops
- * the engine.
+ * its scripts, open the hand with H, and point at cards through a simulated mouse; the private
+ * methods at the end of the class hold those steps. Dispose puts the mouse back in the corner and
+ * stops the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FENRELIX;
 using FENRELIX.Code.GUI;
 using FENRELIX.Code.GUI.Input;
@@ -39,6 +42,8 @@
 
 		public void Dispose()
 		{
+			// The mouse state is static, so a test that moved it must not leave it over a control.
+			Mouse.State = MouseAt(Vector2.Zero, false);
 			Engine.Stop();
 		}
 
@@ -172,47 +177,30 @@
 		[Fact]
 		public void TheHandOnBetweenHoldsThePlayersCardsAndInspectOpensTheInspectScreen()
 		{
-			// The map's scripts are loaded before the map, as StartMap does, and they give the
-			// player six cards.
-			ScriptManager.Load(ScriptManager.ScriptsFile("Between"));
-			Engine.LoadMap("Between");
-			World.BeginWorld();
-			World.start();
-			var deck = FENRELIX.Code.Players.PlayerManager.getPlayer().Deck;
-			Assert.Equal(6, deck.GetAllCards().Count);
-
-			Engine.Run(0.5f);
-			Engine.Press(Keys.H);
-			var hand = Assert.IsType<HandScreen>(_manager.GetTopMenuScreen(false));
-			// Three seconds let the hand's opening run. A usable YButton marks its end.
-			Engine.Run(3f);
-			Assert.True(hand.YButton.isUseable());
+			var hand = OpenHandOnBetween();
 			// With no further input the opening ends, the six cards are laid out under the hand's info
 			// panel; Enter closes it, the mouse over a card selects it and I (the Inspect button's
 			// key) inspects it.
 			Assert.Equal("Put cards from your hand into the slots to arm your unit.", hand.InfoText.RawText);
-			// m_components is private to MenuScreen, so it is read by reflection to find the
-			// visible CardSlots that hold cards.
-			var cards = ((System.Collections.Generic.List<GUIComponent>)typeof(MenuScreen).GetField("m_components", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hand))
-				.OfType<HandScreen.CardSlot>().Where(c => c.Card != null && c.IsVisible).ToList();
+			var cards = CardsIn(hand);
 			Assert.Equal(6, cards.Count);
 			Engine.Press(Keys.Enter);
 			Engine.Run(0.5f);
-			var card = cards[0];
-			// Card locations are in GUI units across GUIConstants.SCREEN_WIDTH. Scaling by
-			// Resolution.ScreenWidth gives the pixel position the mouse uses, and one manager
-			// update moves the hover selection there.
-			Vector2 at = card.getLocation() * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
-			Mouse.State = new MouseState((int)at.X, (int)at.Y, 0, false, false, false, false, false);
-			_manager.Update(1 / 60f);
-			// The inspect screen opens for the hovered card, and Escape returns to the same hand.
-			Engine.Press(Keys.I);
-			var inspect = Assert.IsType<InspectScreen>(_manager.GetTopMenuScreen(false));
-			Assert.Equal(card.Card.Name, inspect.ItemName);
-			Engine.Run(0.5f);
-			Engine.Press(Keys.Escape);
-			Engine.Run(0.5f);
-			Assert.Same(hand, _manager.GetTopMenuScreen(false));
+			// Each card the mouse moves to opens in the inspect screen under its own name, and
+			// Escape returns to the same hand.
+			foreach (var card in cards)
+			{
+				PointAt(card.getLocation());
+				Engine.Press(Keys.I);
+				var inspect = Assert.IsType<InspectScreen>(_manager.GetTopMenuScreen(false));
+				Assert.Equal(card.Card.Name, inspect.ItemName);
+				Engine.Run(0.5f);
+				Engine.Press(Keys.Escape);
+				Engine.Run(0.5f);
+				Assert.Same(hand, _manager.GetTopMenuScreen(false));
+			}
+			// Looking at the cards takes none of them out of the hand.
+			Assert.Equal(cards, CardsIn(hand));
 		}
 
 		[Fact]
@@ -234,41 +222,113 @@
 		[Fact]
 		public void EnterOnAHandCardPlaysItIntoItsSlot()
 		{
+			var hand = OpenHandOnBetween();
+			var deck = FENRELIX.Code.Players.PlayerManager.getPlayer().Deck;
+			// The first Enter only closes the hand's info panel.
+			Engine.Press(Keys.Enter);
+			Engine.Run(0.5f);
+			var card = CardsIn(hand).First(c => c.Card.Name == "Snipe");
+			var snipe = card.Card;
+			// The slot starts empty, so a card found there at the end was put there by this play.
+			Assert.Empty(deck.Active[0]);
+			PointAt(card.getLocation());
+			// One Enter on the card under the mouse opens the slot dialog; after its hint, a click on
+			// its Place button puts the card in the first slot.
+			Engine.Press(Keys.Enter);
+			var dialog = Assert.IsType<HandScreenSlotDialog>(_manager.GetTopMenuScreen(false));
+			Engine.Run(1f);
+			Engine.Press(Keys.Enter);
+			Engine.Run(0.5f);
+			Click(dialog.ConfirmButton.getLocation());
+			// Snipe is the only card in slot 0.
+			Assert.Equal(new[] { snipe }, deck.Active[0]);
+		}
+
+		[Fact]
+		public void EscapeOnTheSlotDialogKeepsTheCardInTheHand()
+		{
+			var hand = OpenHandOnBetween();
+			var deck = FENRELIX.Code.Players.PlayerManager.getPlayer().Deck;
+			Engine.Press(Keys.Enter);
+			Engine.Run(0.5f);
+			var cards = CardsIn(hand);
+			PointAt(cards.First(c => c.Card.Name == "Snipe").getLocation());
+			Engine.Press(Keys.Enter);
+			Assert.IsType<HandScreenSlotDialog>(_manager.GetTopMenuScreen(false));
+			Engine.Run(1f);
+			// Enter closes the dialog's hint, and Escape then backs out without placing the card.
+			Engine.Press(Keys.Enter);
+			Engine.Run(0.5f);
+			Engine.Press(Keys.Escape);
+			Engine.Run(0.5f);
+			Assert.Same(hand, _manager.GetTopMenuScreen(false));
+			Assert.Empty(deck.Active[0]);
+			Assert.Equal(cards, CardsIn(hand));
+		}
+
+		/// <summary>
+		/// Starts the Between map and opens the hand with H. The hand's opening has ended on return,
+		/// and its info panel is still showing.
+		/// </summary>
+		private HandScreen OpenHandOnBetween()
+		{
+			// The map's scripts are loaded before the map, as StartMap does, and they give the
+			// player six cards.
 			ScriptManager.Load(ScriptManager.ScriptsFile("Between"));
 			Engine.LoadMap("Between");
 			World.BeginWorld();
 			World.start();
-			var deck = FENRELIX.Code.Players.PlayerManager.getPlayer().Deck;
+			Assert.Equal(6, FENRELIX.Code.Players.PlayerManager.getPlayer().Deck.GetAllCards().Count);
+
 			Engine.Run(0.5f);
 			Engine.Press(Keys.H);
 			var hand = Assert.IsType<HandScreen>(_manager.GetTopMenuScreen(false));
+			// Three seconds let the hand's opening run. A usable YButton marks its end.
 			Engine.Run(3f);
-			Engine.Press(Keys.Enter);
-			Engine.Run(0.5f);
-			var card = ((System.Collections.Generic.List<GUIComponent>)typeof(MenuScreen).GetField("m_components", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hand))
-				.OfType<HandScreen.CardSlot>().First(c => c.Card != null && c.IsVisible && c.Card.Name == "Snipe");
-			var snipe = card.Card;
-			Vector2 at = card.getLocation() * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
-			Mouse.State = new MouseState((int)at.X, (int)at.Y, 0, false, false, false, false, false);
+			Assert.True(hand.YButton.isUseable());
+			return hand;
+		}
+
+		/// <summary>
+		/// The visible CardSlots of the hand that hold cards.
+		/// </summary>
+		private static List<HandScreen.CardSlot> CardsIn(HandScreen hand)
+		{
+			// m_components is private to MenuScreen, so it is read by reflection.
+			var field = typeof(MenuScreen).GetField("m_components", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(field);
+			return ((List<GUIComponent>)field.GetValue(hand))
+				.OfType<HandScreen.CardSlot>().Where(c => c.Card != null && c.IsVisible).ToList();
+		}
+
+		/// <summary>
+		/// Moves the mouse to a location in GUI units. One manager update moves the hover selection
+		/// there.
+		/// </summary>
+		private void PointAt(Vector2 location)
+		{
+			Mouse.State = MouseAt(location, false);
 			_manager.Update(1 / 60f);
-			// One Enter on the card under the mouse opens the slot dialog; after its hint, a click on
-			// its Place button puts the card in the first slot.
-			Engine.Press(Keys.Enter);
-			var dialog = Assert.IsType<HandScreenSlotDialog>(_manager.GetTopMenuScreen(false));
-			Engine.Run(1f);
-			Engine.Press(Keys.Enter);
-			Engine.Run(0.5f);
-			// Hovering, then pressing, then releasing over the Place button across three updates
-			// makes one complete click.
-			at = dialog.ConfirmButton.getLocation() * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
-			Mouse.State = new MouseState((int)at.X, (int)at.Y, 0, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Hovers, then presses, then releases over a location, which makes one complete click.
+		/// </summary>
+		private void Click(Vector2 location)
+		{
+			PointAt(location);
+			Mouse.State = MouseAt(location, true);
 			_manager.Update(1 / 60f);
-			Mouse.State = new MouseState((int)at.X, (int)at.Y, 0, true, false, false, false, false);
-			_manager.Update(1 / 60f);
-			Mouse.State = new MouseState((int)at.X, (int)at.Y, 0, false, false, false, false, false);
-			Engine.Run(0.5f);
-			// Snipe is the only card in slot 0.
-			Assert.Equal(new[] { snipe }, deck.Active[0]);
+			Mouse.State = MouseAt(location, false);
+			Engine.Run(0.5f);
+		}
+
+		private static MouseState MouseAt(Vector2 location, bool pressed)
+		{
+			// Locations are in GUI units across GUIConstants.SCREEN_WIDTH. Scaling by
+			// Resolution.ScreenWidth gives the pixel position the mouse uses.
+			Vector2 at = location * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
+			return new MouseState((int)at.X, (int)at.Y, 0, pressed, false, false, false, false);
 		}
 	}
 }
